Only fighters carrying a player aiming component can burn, freeze or be poisoned for any length of time. A swordsman or a mage hit by a fire, cold or poison arrow gets the status for one frame and drops back to normal, because every duration and damage rate is read only from the player weapon singletons. Poison and fire never hurt them. Each fighter should be able to carry its own status durations and damage rates, set in the Inspector and used whenever no player weapon applies. Zero values must keep today's behaviour, and player fighters must keep using their weapon's values.

Every status value in this component comes from one of two places. If the object has a Player_Aiming_K, the value is read from Current_Weapon_Player_One_K.instance. If it has a Player_Two_Aiming_K instead, it comes from Current_Weapon_Player_Two_K.instance. The same if / else-if pair appears five times: for the fire rate in Update, the poison rate in Update, and the durations in BurnEnemy, FreezeEnemy and PoisonEnemy. None of these has a final else. An object with neither component never gets a rate, and its birning_time, freezing_time and poisoning_time are never assigned.

Those timers start at zero, and every later change happens through the same branches, so for such an object they stay at zero. Update checks each timer with a strict "> 0" before it does anything. With a zero timer the status ends on the first frame after it starts. A swordsman struck by a fire arrow is set to on_fire, and on the next Update birning_time > 0 is false, so UnBurnEnemy returns it to normal. The existing comment in the fire branch admits part of this: with neither aiming component present, no damage rate is read. It is actually worse than "stays on fire without losing hp", because the burn also ends immediately.

Freezing and poison fail the same way. FreezeEnemy disables the animator and swaps in ice sprites, and UnFreezeEnemy undoes all of that one frame later. PoisonEnemy instantiates the poison effect, and UnPoisonEnemy destroys it on the next frame. The enemy_type enum already lists swordsman and mage, and the class comment on enemy_type says non-archers keep their own slider from the Inspector. So these fighters are meant to take hits. They just cannot hold a status.

My fix is to give the component its own set of status values, serialized so a designer can tune them per prefab. These are a fire rate and duration, a freezing duration, and a poison rate and duration. I name them after the weapon fields they stand in for, with an own_ prefix. Each value is then resolved by a small private method that keeps the current order: player one's weapon if Player_Aiming_K is present, else player two's weapon if Player_Two_Aiming_K is present, else the component's own field. Update, BurnEnemy, FreezeEnemy and PoisonEnemy call those methods instead of repeating the branches.

The code suggests another option: add an else branch at each of the five sites that reads the own field inline. That fixes the bug but leaves five copies of the component lookup. The next status or weapon field would then need a sixth copy. Putting the lookup in one place per value means the rule "weapon first, own settings otherwise" is written once for each value.

I also considered reading the enemy's values from a shared singleton, the way Effects supplies sprites. I reject that because different fighters plausibly want different durations. A frozen mage and a frozen swordsman need not thaw together, and per-component fields are how this class already stores hp and the sprite arrays.

The defaults need care. All the new fields are plain floats and default to zero. With zero durations, an object without an aiming component behaves exactly as today. Its timer is set to 0, the "> 0" check fails on the next frame, and the status clears after one frame. Its rate is never read, because the rate is only used inside the "> 0" branch. So every existing prefab and scene keeps its current behaviour until someone fills in the fields. The archer duel setup assigns hp, body_trs and body_sprites and uses player fighters, so it is unaffected either way.

For player fighters nothing changes, even if a designer also fills in the own fields by mistake. The aiming checks come first, and the weapon values win. An object that carries both aiming components still resolves to player one, as the current else-if order does for rates and durations. That differs from Start, where the player-two branch runs last for the slider, but I am not touching Start.

One behaviour in Update changes slightly for the no-aiming case. The fire and poison branches now always call TakeDamageFromFire or TakeDamageFromPoison while the timer is positive, instead of calling nothing. If a designer sets a duration but leaves the rate at zero, each tick subtracts zero. Each tick also sets the slider with a zero-length DOValue to the unchanged hp and checks hp <= 0. That check cannot newly succeed, because a status is only applied through ChangeEnemyState when hp is still above zero after the hit. PoisonEnemy is also public and guarded only by isDead and frozen. It could be called on a body at hp 0 that has not yet been marked dead. But the weapon path already calls TakeDamageFromPoison there today, so this adds no new case. These fighters already need an Inspector slider, since TakeDamage calls slider_life.DOValue unconditionally.

Here is an example. Take a swordsman with hp 100, own_fire_damage_per_second 10 and own_fire_damage_duration 3, hit by a fire arrow for 10. TakeDamage leaves hp at 90, and ChangeEnemyState(1) calls BurnEnemy. Today birning_time stays 0, the next Update calls UnBurnEnemy, and hp ends at 90. With the change, birning_time becomes 3. Update drains 10 × deltaTime per frame while the timer is positive, and then returns the swordsman to normal at about hp 60. Because the check comes before the subtraction, the total can overshoot by up to one frame, just as it does for player fighters.

Here is a second example. Take a mage with own_freezing_duration 2, hit by a lethal cold arrow. TakeDamage sees hp <= 0, damage_type 2 and a state other than frozen, so it calls FreezeEnemy, which now sets freezing_time to 2. The mage stays iced for two seconds. Then UnFreezeEnemy sees hp <= 0 and calls Dead, and Dead goes to FrozenDead because the state is still frozen. Today the same sequence happens on the very next frame.

Negative values in the Inspector need no special handling. A negative duration fails the "> 0" check just as zero does, so the status clears after one frame. A negative rate would heal over the duration. That is a designer choice, and I do not clamp it, which matches how the weapon values are trusted today.

Several comments become false and have to be mended. The class summary says rates come from the weapon singleton matching the aiming component. The comment on the timers says each is set from the weapon singleton. The fire branch comment in Update describes the no-damage case. BurnEnemy says the duration comes from the owning player's weapon. Each of these now has to mention the component's own settings as the fallback.

A test should pin down four things. First, a fighter without either aiming component, given a non-zero own fire duration and rate, stays on_fire for that long and loses about rate × duration hp before returning to normal. Second, with all own values left at zero, it returns to normal right away with hp unchanged after the hit. Third, an own freezing duration keeps it frozen and then kills it at the thaw after a lethal cold hit. Fourth, a player fighter with the own fields set still burns for its weapon's duration and at its weapon's rate, as the existing duel tests expect.

@@ -3,8 +3,9 @@
  * the same object. TakeDamage is the entry point: it plays the impact sound and blood, subtracts
  * damage, tweens the health slider, and then either changes status through ChangeEnemyState or
  * ends in a freeze or a death call. Update ticks the current status every frame. Fire and poison
- * drain hp per second at the rate given by the weapon singleton that matches the aiming component
- * present, while freezing only counts down. current_state holds one status at a time, burning or
+ * drain hp per second, while freezing only counts down. Status rates and durations come from the
+ * weapon singleton that matches the aiming component present, or from this component's own status
+ * settings when the object has neither. current_state holds one status at a time, burning or
  * freezing destroys any poison effect object, and a thaw with hp at or below zero finishes the
  * death.
  */
@@ -41,8 +42,20 @@
     private E_Dead_K e_dead;
 
     /// <summary>
-    /// Seconds left on each status. Each is set from the weapon singleton when its status begins
-    /// and counted down in Update.
+    /// Status settings used instead of the weapon singletons when the object has neither
+    /// Player_Aiming_K nor Player_Two_Aiming_K, such as a swordsman or a mage. All default to zero,
+    /// which ends each status on the frame after it begins and deals no damage over time.
+    /// </summary>
+    [Header("Status settings without a player weapon")]
+    public float own_fire_damage_per_second;
+    public float own_fire_damage_duration;
+    public float own_freezing_duration;
+    public float own_poison_damage_per_second;
+    public float own_poison_damage_duration;
+
+    /// <summary>
+    /// Seconds left on each status. Each is set when its status begins, from the weapon singleton
+    /// or from the own status settings above, and counted down in Update.
     /// </summary>
     private float birning_time,
                  freezing_time,
@@ -126,16 +139,8 @@
             if (birning_time > 0)
             {
                 birning_time -= Time.deltaTime;
-                // With neither aiming component present, no damage rate is read, so the object
-                // stays on fire without losing hp until the time runs out.
-                if (transform.GetComponent<Player_Aiming_K>())
-                {
-                    TakeDamageFromFire(Current_Weapon_Player_One_K.instance.fire_damage_per_second);
-                }
-                else if (transform.GetComponent<Player_Two_Aiming_K>())
-                {
-                    TakeDamageFromFire(Current_Weapon_Player_Two_K.instance.fire_damage_per_second);
-                }
+                // With neither aiming component present, the rate is own_fire_damage_per_second.
+                TakeDamageFromFire(FireDamagePerSecond());
             }
             else
             {
@@ -160,14 +165,7 @@
             if(poisoning_time > 0)
             {
                 poisoning_time -= Time.deltaTime;
-                if (transform.GetComponent<Player_Aiming_K>())
-                {
-                    TakeDamageFromPoison(Current_Weapon_Player_One_K.instance.poison_damage_per_second);
-                }
-                else if (transform.GetComponent<Player_Two_Aiming_K>())
-                {
-                    TakeDamageFromPoison(Current_Weapon_Player_Two_K.instance.poison_damage_per_second);
-                }
+                TakeDamageFromPoison(PoisonDamagePerSecond());
             }
             else
             {
@@ -264,18 +262,12 @@
     void BurnEnemy()
     {
         // Burning replaces a freeze, which restores sprites and the animator, and also replaces
-        // poison by destroying its effect. The duration comes from the owning player's weapon.
+        // poison by destroying its effect. The duration comes from the owning player's weapon, or
+        // from own_fire_damage_duration when the object has no aiming component.
         if (current_state == states.frozen) { UnFreezeEnemy(); }
         current_state = states.on_fire;
         Destroy(poison);
-        if (transform.GetComponent<Player_Aiming_K>())
-        {
-            birning_time = Current_Weapon_Player_One_K.instance.fire_damage_duration;
-        }
-        else if (transform.GetComponent<Player_Two_Aiming_K>())
-        {
-            birning_time = Current_Weapon_Player_Two_K.instance.fire_damage_duration;
-        }
+        birning_time = FireDuration();
     }
 
     void UnBurnEnemy()
@@ -305,14 +297,7 @@
         current_state = states.frozen;
         Destroy(poison);
 
-        if (transform.GetComponent<Player_Aiming_K>())
-        {
-            freezing_time = Current_Weapon_Player_One_K.instance.freezing_duration;
-        }
-        else if (transform.GetComponent<Player_Two_Aiming_K>())
-        {
-            freezing_time = Current_Weapon_Player_Two_K.instance.freezing_duration;
-        }
+        freezing_time = FreezingDuration();
 
         if (anim != null)
         {
@@ -388,14 +373,7 @@
         if (current_state == states.frozen) { return; }
         current_state = states.poisoned;
 
-        if (transform.GetComponent<Player_Aiming_K>())
-        {
-            poisoning_time = Current_Weapon_Player_One_K.instance.poison_damage_duration;
-        }
-        else if (transform.GetComponent<Player_Two_Aiming_K>())
-        {
-            poisoning_time = Current_Weapon_Player_Two_K.instance.poison_damage_duration;
-        }
+        poisoning_time = PoisonDuration();
 
         Destroy(poison);
         poison = Instantiate(Effects.instance.poison_effect, body_trs.position, body_trs.rotation, body_trs);
@@ -419,4 +397,73 @@
             e_dead.PoisonDead();
         }
     }
+
+    /// <summary>
+    /// Each status value comes from the weapon singleton of the player whose aiming component this
+    /// object carries, checking player one first, and from the own status settings otherwise.
+    /// </summary>
+    float FireDamagePerSecond()
+    {
+        if (transform.GetComponent<Player_Aiming_K>())
+        {
+            return Current_Weapon_Player_One_K.instance.fire_damage_per_second;
+        }
+        if (transform.GetComponent<Player_Two_Aiming_K>())
+        {
+            return Current_Weapon_Player_Two_K.instance.fire_damage_per_second;
+        }
+        return own_fire_damage_per_second;
+    }
+
+    float FireDuration()
+    {
+        if (transform.GetComponent<Player_Aiming_K>())
+        {
+            return Current_Weapon_Player_One_K.instance.fire_damage_duration;
+        }
+        if (transform.GetComponent<Player_Two_Aiming_K>())
+        {
+            return Current_Weapon_Player_Two_K.instance.fire_damage_duration;
+        }
+        return own_fire_damage_duration;
+    }
+
+    float FreezingDuration()
+    {
+        if (transform.GetComponent<Player_Aiming_K>())
+        {
+            return Current_Weapon_Player_One_K.instance.freezing_duration;
+        }
+        if (transform.GetComponent<Player_Two_Aiming_K>())
+        {
+            return Current_Weapon_Player_Two_K.instance.freezing_duration;
+        }
+        return own_freezing_duration;
+    }
+
+    float PoisonDamagePerSecond()
+    {
+        if (transform.GetComponent<Player_Aiming_K>())
+        {
+            return Current_Weapon_Player_One_K.instance.poison_damage_per_second;
+        }
+        if (transform.GetComponent<Player_Two_Aiming_K>())
+        {
+            return Current_Weapon_Player_Two_K.instance.poison_damage_per_second;
+        }
+        return own_poison_damage_per_second;
+    }
+
+    float PoisonDuration()
+    {
+        if (transform.GetComponent<Player_Aiming_K>())
+        {
+            return Current_Weapon_Player_One_K.instance.poison_damage_duration;
+        }
+        if (transform.GetComponent<Player_Two_Aiming_K>())
+        {
+            return Current_Weapon_Player_Two_K.instance.poison_damage_duration;
+        }
+        return own_poison_damage_duration;
+    }
 }
